The player only hooks into its Set and Turntable in OnEnable, so it breaks whenever they are assigned later. Code that creates the component and then assigns Set and Turntable gets a spurious "'Set' or 'Turntable' are null!" error, no events, no PlayOnStart and no endless play. Swapping the Turntable at runtime leaves the old one playing and still driving this player, and disabling unhooks from the new objects instead of the ones actually hooked. Set and Turntable should be assignable or replaceable at any time, and the player should then behave as if they had been there from the start.

The present OnEnable attaches twelve handlers, nine on the Turntable and three on the Set, but only if both fields are non-null at that moment. Otherwise it logs "'Set' or 'Turntable' are null!" outside editor mode and never tries again. Its own doc comment admits that assigning them later does nothing until the component is disabled and enabled again. OnDisable then detaches from whatever the fields hold at disable time, not from the objects it attached to.

This matters in practice. The example program builds the player and then writes player.Set = set, player.Turntable = turntable and player.PlayOnStart = true. If the component is added with AddComponent, as is probably the case, Unity runs OnEnable during that call, before either assignment. Today that logs the error, attaches nothing, and leaves onRecordsChange, the only place PlayOnStart is served, permanently deaf. onAudioStart, onAudioEnd and onErrorInfo never run either, so endless play never advances and OnRecordChange never fires for the demo GUI that subscribes to it.

The second failure is a swap. Suppose Turntable A is bound and playing and someone assigns Turntable B. The player now forwards Play, Stop, Volume and everything else to B. A keeps playing and is unreachable, and A's OnAudioEnd still reaches onAudioEnd, which reads Turntable.Position from B, a different object. When the component is later disabled, OnDisable removes handlers from B, which never had them, and leaves them on A.

I want the binding to follow the fields. I will remember which Set and Turntable the handlers were attached to in two new private fields, boundSet and boundTurntable, plus a flag isBound. A single bindEvents method compares the fields with the bound pair and rebinds only on a difference. unbindEvents detaches from the remembered pair, not from the current fields. OnEnable and OnDisable become thin calls to these. Update calls bindEvents every frame before its filter check, because the fields are plain public fields and assignments to them cannot be observed any other way.

I considered turning Set and Turntable into properties with setters that rebind. That would be cleaner, but the fields are serialized by Unity. Renaming the backing storage changes what scenes have saved, and the Inspector would show different names. Callers such as the GUI code read Player.Set.Records.Count, and the example assigns the fields directly. Both would keep compiling with properties, but the stored format would not survive. A per-frame comparison of two references is cheap and leaves the serialized layout alone, so I prefer it.

unbindEvents does not clear boundSet and boundTurntable. It only drops isBound. That way bindEvents still knows which pair was bound last, and can tell a real change from a plain disable-and-enable cycle. bindEvents therefore returns early only when isBound is true and both fields equal the bound ones. When nothing is bound and a field is still missing, it falls through each frame, finds nothing to unbind, fails the both-non-null test and leaves. That costs a few comparisons per frame.

When a bound pair is replaced and the previously bound Turntable differs from the new field value, I stop the old Turntable and set stopped to true. The player can no longer control it, and leaving endless play armed would be wrong. This also covers the Turntable being set to null. The check goes through Unity's overloaded comparison, so a destroyed old Turntable counts as null and is not touched. The stop only happens when something was actually bound before (wasBound). Otherwise an unbound player that retries every frame would stop the last remembered Turntable over and over. The stopped field's comment now mentions the swap.

Late binding raises a further problem. If the Set is already ready when the player binds, its OnRecordsChange has probably fired already. The Turntable then gets no record from this player and PlayOnStart is never served. So after a successful bind, outside editor mode, when the Set is ready and either the Set or the Turntable differs from the last bound one, bindEvents calls onRecordsChange directly. On the first bind the previous pair is null, so it runs. On a disable and re-enable with the same pair it does not, so re-enabling does not re-pick the record, which matches today. In edit mode nothing extra happens. onRecordsChange already guards PlayOnStart with playedOnStart, so the catch-up cannot start playback twice. It also raises OnRecordsChange to subscribers, which they missed anyway.

The error report needs different timing. Logging in OnEnable is now too early, because the creating code may assign the fields right afterwards in the same frame. I add a hasStarted flag set in Start. Start binds first and then logs the unchanged message if still unbound. OnEnable logs only once Start has run, so a later re-enable with missing references still reports as before. The text and the editor-mode rule stay as they are.

Take the example program with a Set whose records are already loaded. Today OnEnable sees Set null and Turntable null and logs the error. Start only snapshots Filter, playback never begins, and endless play is dead. With the change, OnEnable finds nothing to bind, and because hasStarted is false it logs nothing. Start then sees both fields set and attaches the handlers. Set.isReady is true and the pair differs from the previous nulls, so onRecordsChange picks a record via RecordByIndex(PlayRandom, -1, getFilter()) and calls Play, since PlayOnStart is true and playedOnStart is false. If the Set is not ready yet, its own event arrives later and does the same.

Now a swap from Turntable A to B while A plays. Today A keeps sounding and the handlers stay on A. With the change, the next Update sees Turntable differ from boundTurntable. It unhooks A, calls A.Stop(), sets stopped to true, hooks B and, since B is new, runs onRecordsChange so B holds a record. The player does not start B by itself, but Play does. If the Set changes while the same Turntable is playing, onRecordsChange assigns a new record to it. What the Turntable does with a record assigned during playback is its own business and probably stops the old one, which I still have to check.

Several comments become false and need mending: the file header, which says OnEnable wires the events; the OnEnable and OnDisable summaries; the Update and Start summaries, which gain the binding step; and onRecordsChange, which is now also entered when a ready Set is bound. Play, Next, Previous and the forwarding properties need nothing, because they already read the current fields.

A test should pin down several things. Assigning Set and Turntable after enabling leads to exactly one subscription per event, so one audio end produces one endless step, not two. An enable, disable and enable cycle with the same pair neither duplicates handlers nor re-picks the record. Swapping the Turntable stops the old one, and its events no longer reach the player. Disabling after a swap leaves no handler on either Turntable. With a ready Set and PlayOnStart, late assignment results in a single Play.

@@ -2,8 +2,9 @@
  * Wraps one Turntable and one record Set behind the BasePlayer interface so callers can browse,
  * filter and play records. Almost every property forwards to the Turntable and returns a fixed
  * fallback when none is assigned. Record queries go to the Set through getFilter, which picks an
- * explicit filter first, then the global Filter, then none. OnEnable wires Turntable and Set
- * events to the handlers at the bottom, which raise this player's own events and drive endless
+ * explicit filter first, then the global Filter, then none. OnEnable, Start and Update wire the
+ * events of the current Turntable and Set to the handlers at the bottom, rebinding whenever either
+ * field is reassigned. The handlers raise this player's own events and drive endless
  * play by calling Next or Previous again when a record ends or fails. Play throttles rapid calls,
  * stops the turntable, loads a record if needed and starts playback after a delay, while Update
  * watches the global Filter for changes every frame, including edit mode because of
@@ -67,7 +68,7 @@
       private RecordFilter currentFilter;
 
       /// <summary>
-      /// False from Play until the next Stop. playEndless checks it, so a stopped player never
+      /// False from Play until the next Stop or a Turntable swap. playEndless checks it, so a stopped player never
       /// advances by itself. It starts as true, so nothing advances automatically before the first
       /// Play.
       /// </summary>
@@ -86,6 +87,24 @@
       /// </summary>
       private bool isDirectionNext = true;
 
+      /// <summary>
+      /// 'Set' and 'Turntable' whose events are (or were last) handled by this player. Update
+      /// compares them with Set and Turntable every frame and rebinds on any difference, so both
+      /// fields can be assigned or swapped after the component has been enabled.
+      /// </summary>
+      private BaseSet boundSet;
+
+      private Turntable boundTurntable;
+
+      /// <summary>True while the handlers are attached to boundSet and boundTurntable.</summary>
+      private bool isBound;
+
+      /// <summary>
+      /// Set in Start. Before that, missing references are not reported, because the scene or the
+      /// creating code may still assign them in the same frame.
+      /// </summary>
+      private bool hasStarted;
+
       #endregion
 
 
@@ -696,10 +715,16 @@
 
       /// <summary>
       /// Takes the first snapshot of Filter, so the first Update does not report a change for a
-      /// filter that was already assigned in the Inspector.
+      /// filter that was already assigned in the Inspector. It also binds a Set and Turntable that
+      /// were assigned after OnEnable, and reports them only now if they are still missing.
       /// </summary>
       public void Start()
       {
+         hasStarted = true;
+
+         bindEvents();
+         logMissingReferences();
+
          if (Filter != null)
          {
             currentFilter = new RecordFilter(Filter);
@@ -710,10 +735,13 @@
       /// &amp;&amp; binds tighter than ||, so the second test reads as (Filter set and no snapshot)
       /// or (snapshot exists and differs from Filter). Example: assigning Filter at runtime while
       /// currentFilter is null takes the second branch, builds a new snapshot and calls
-      /// onFilterChange, which loads a newly picked record into the Turntable.
+      /// onFilterChange, which loads a newly picked record into the Turntable. Before the filter
+      /// check, the event handlers are rebound if Set or Turntable no longer match the bound ones.
       /// </summary>
       public void Update()
       {
+         bindEvents();
+
          if (Filter == null && currentFilter != null)
          {
             currentFilter = null;
@@ -727,12 +755,287 @@
       }
 
       /// <summary>
-      /// Handlers are attached only if both Set and Turntable exist when the component is enabled.
-      /// Assigning them later has no effect until the component is disabled and enabled again. The
-      /// error is logged only outside editor mode.
+      /// Attaches the handlers if both Set and Turntable exist. If either is missing, Start and
+      /// Update keep trying, so assigning them later still takes effect. The error is logged only
+      /// outside editor mode and only after Start, since before that the references may still be
+      /// assigned.
       /// </summary>
       public void OnEnable()
       {
+         bindEvents();
+
+         if (hasStarted)
+         {
+            logMissingReferences();
+         }
+      }
+
+      /// <summary>
+      /// Removes the handlers from the Set and Turntable they were attached to, even if the fields
+      /// have been reassigned since then.
+      /// </summary>
+      public void OnDisable()
+      {
+         unbindEvents();
+      }
+
+      #endregion
+
+
+      #region Public methods
+
+      /// <summary>Returns a list of all 'Records' in the 'Set' (optional: random).</summary>
+      /// <param name="random">Random mode (default: false, optional).</param>
+      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
+      /// <returns>List of all 'Records' in the 'Set' (can be empty).</returns>
+      public List<Record> GetRecords(bool random = false, RecordFilter filter = null)
+      {
+         // An explicit filter is used only when it is filtering. Otherwise the global Filter
+         // applies, as decided by getFilter. Without a Set the result is an empty list.
+         if (Set != null)
+         {
+            return Set.GetRecords(random, getFilter(filter));
+         }
+
+         return new List<Record>();
+      }
+
+      /// <summary>Returns the number of all 'Records'.</summary>
+      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
+      /// <returns>Number of all 'Records'.</returns>
+      public int CountRecords(RecordFilter filter = null)
+      {
+         // Follows the same filter rules as GetRecords. Without a Set, the count, playtime and
+         // size queries here and below all return 0.
+         if (Set != null)
+         {
+            return Set.CountRecords(getFilter(filter));
+         }
+
+         return 0;
+      }
+
+      /// <summary>Returns the total playtime of all 'Records'.</summary>
+      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
+      /// <returns>Total playtime of all 'Records'.</returns>
+      public double PlaytimeRecords(RecordFilter filter = null)
+      {
+         if (Set != null)
+         {
+            return Set.PlaytimeRecords(getFilter(filter));
+         }
+
+         return 0;
+      }
+
+      /// <summary>Returns the total size of all 'Records'.</summary>
+      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
+      /// <returns>Total size of all 'Records'.</returns>
+      public long SizeRecords(RecordFilter filter = null)
+      {
+         if (Set != null)
+         {
+            return Set.SizeRecords(getFilter(filter));
+         }
+
+         return 0;
+      }
+
+      /// <summary>Change to the next 'Record'.</summary>
+      /// <param name="random">Random mode (default: false).</param>
+      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
+      public void Next(bool random, RecordFilter filter = null)
+      {
+         // The direction is recorded even when Set or Turntable is missing, so a later endless
+         // step still follows it.
+         isDirectionNext = true;
+
+         if (Set != null && Turntable != null)
+         {
+            // The Set chooses the record, and Play then stops the current one and starts this one.
+            // If the Play throttle rejects the call, the Turntable keeps the new record but does
+            // not start it.
+            Turntable.Record = Set.Next(random, getFilter(filter));
+            Play();
+         }
+      }
+
+      /// <summary>Change to the previous 'Record'.</summary>
+      /// <param name="random">Random mode (default: false).</param>
+      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
+      public void Previous(bool random, RecordFilter filter = null)
+      {
+         // Mirrors Next, but marks the direction as backwards for playEndless.
+         isDirectionNext = false;
+
+         if (Set != null && Turntable != null)
+         {
+            Turntable.Record = Set.Previous(random, getFilter(filter));
+            Play();
+         }
+      }
+      #endregion
+
+
+      #region Implemented methods
+
+      public override void Play()
+      {
+         if (Turntable != null)
+         {
+            float time = Time.realtimeSinceStartup;
+
+            // Calls that come closer together than PLAY_CALL_SPEED seconds of real time are
+            // rejected with a warning. Time.realtimeSinceStartup keeps counting even when
+            // timeScale is 0.
+            if (lastPlaytime + Constants.PLAY_CALL_SPEED < time)
+            {
+               lastPlaytime = time;
+
+               // Stop runs first, so the previous record is halted and stopped is set before it is
+               // cleared below.
+               Stop();
+
+               // && binds tighter than ||, so a record is replaced only when it is missing or has
+               // neither a FilePath nor a Clip. The replacement is the Set's next record, chosen
+               // under PlayRandom and the global Filter.
+               if (Turntable.Record == null || string.IsNullOrEmpty(Turntable.Record.FilePath) && Turntable.Record.Clip == null)
+               {
+                  Turntable.Record = Set.Next(PlayRandom, getFilter());
+               }
+
+               stopped = false;
+
+               // The Turntable is started through Invoke after INVOKE_DELAY seconds, and only
+               // outside editor mode. In edit mode Play only prepares the record and clears
+               // stopped.
+               if (!BaseHelper.isEditorMode)
+               {
+                  Invoke(nameof(play), Constants.INVOKE_DELAY);
+               }
+            }
+            else
+            {
+               Debug.LogWarning("'Play' called too fast - please slow down!");
+            }
+         }
+      }
+
+      /// <summary>
+      /// The parameterless overrides use PlayRandom and the global Filter.
+      /// </summary>
+      public override void Next()
+      {
+         Next(PlayRandom, null);
+      }
+
+      public override void Previous()
+      {
+         Previous(PlayRandom, null);
+      }
+
+      public override void Pause()
+      {
+         if (Turntable != null)
+         {
+            Turntable.Pause();
+         }
+      }
+
+      public override void UnPause()
+      {
+         if (Turntable != null)
+         {
+            Turntable.UnPause();
+         }
+      }
+
+      /// <summary>
+      /// stopped is set only when a Turntable exists. Without one, the flag keeps its previous
+      /// value.
+      /// </summary>
+      public override void Stop()
+      {
+         if (Turntable != null)
+         {
+            Turntable.Stop();
+
+            stopped = true;
+         }
+      }
+
+      public override void Silence()
+      {
+         if (Turntable != null)
+         {
+            Turntable.Silence();
+         }
+      }
+
+      public override void Restart()
+      {
+         if (Turntable != null)
+         {
+            Turntable.Restart();
+         }
+      }
+
+      public override void Mute()
+      {
+         if (Turntable != null)
+         {
+            Turntable.Mute();
+         }
+      }
+
+      public override void UnMute()
+      {
+         if (Turntable != null)
+         {
+            Turntable.UnMute();
+         }
+      }
+
+      #endregion
+
+      #region Protected methods
+
+      /// <summary>
+      /// Target of the delayed Invoke in Play. It is referenced with nameof, so renaming the method
+      /// keeps that call working.
+      /// </summary>
+      private void play()
+      {
+         Turntable.Play();
+      }
+
+      /// <summary>
+      /// Attaches the handlers to the current Set and Turntable unless they are already attached to
+      /// exactly these objects. Handlers on a previously bound pair are removed first. A replaced
+      /// Turntable is stopped, because all controls of this player now go to the new one. When the
+      /// bound Set or Turntable differs from the last bound one and the Set is already ready,
+      /// onRecordsChange runs at once (outside editor mode), since the Set's own OnRecordsChange
+      /// may have fired before this player listened.
+      /// </summary>
+      private void bindEvents()
+      {
+         if (isBound && Set == boundSet && Turntable == boundTurntable)
+         {
+            return;
+         }
+
+         bool wasBound = isBound;
+         BaseSet previousSet = boundSet;
+         Turntable previousTurntable = boundTurntable;
+
+         unbindEvents();
+
+         if (wasBound && previousTurntable != null && previousTurntable != Turntable)
+         {
+            previousTurntable.Stop();
+            stopped = true;
+         }
+
          if (Set != null && Turntable != null)
          {
             Turntable.OnPlaybackStart += onPlaybackStart;
@@ -748,269 +1051,52 @@
             Set.OnFilterChange += onFilterChange;
             Set.OnRecordsChange += onRecordsChange;
             Set.OnErrorProvider += onErrorProvider;
-         }
-         else
-         {
-            if (!BaseHelper.isEditorMode)
-            {
-               Debug.LogError("'Set' or 'Turntable' are null!");
-            }
-         }
-      }
-
-      /// <summary>
-      /// Removes exactly the handlers OnEnable added, under the same condition. An enable and
-      /// disable cycle therefore leaves no handler attached twice, as long as Set and Turntable are
-      /// the same objects at both times.
-      /// </summary>
-      public void OnDisable()
-      {
-         if (Set != null && Turntable != null)
-         {
-            Turntable.OnPlaybackStart -= onPlaybackStart;
-            Turntable.OnPlaybackEnd -= onPlaybackEnd;
-            Turntable.OnAudioStart -= onAudioStart;
-            Turntable.OnAudioEnd -= onAudioEnd;
-            Turntable.OnAudioPlayTimeUpdate -= onAudioPlayTimeUpdate;
-            Turntable.OnBufferingStart -= onBufferingStart;
-            Turntable.OnBufferingEnd -= onBufferingEnd;
-            Turntable.OnBufferingProgressUpdate -= onBufferingProgressUpdate;
-            Turntable.OnErrorInfo -= onErrorInfo;
-
-            Set.OnFilterChange -= onFilterChange;
-            Set.OnRecordsChange -= onRecordsChange;
-            Set.OnErrorProvider -= onErrorProvider;
-         }
-      }
-
-      #endregion
-
-
-      #region Public methods
-
-      /// <summary>Returns a list of all 'Records' in the 'Set' (optional: random).</summary>
-      /// <param name="random">Random mode (default: false, optional).</param>
-      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
-      /// <returns>List of all 'Records' in the 'Set' (can be empty).</returns>
-      public List<Record> GetRecords(bool random = false, RecordFilter filter = null)
-      {
-         // An explicit filter is used only when it is filtering. Otherwise the global Filter
-         // applies, as decided by getFilter. Without a Set the result is an empty list.
-         if (Set != null)
-         {
-            return Set.GetRecords(random, getFilter(filter));
-         }
-
-         return new List<Record>();
-      }
-
-      /// <summary>Returns the number of all 'Records'.</summary>
-      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
-      /// <returns>Number of all 'Records'.</returns>
-      public int CountRecords(RecordFilter filter = null)
-      {
-         // Follows the same filter rules as GetRecords. Without a Set, the count, playtime and
-         // size queries here and below all return 0.
-         if (Set != null)
-         {
-            return Set.CountRecords(getFilter(filter));
-         }
-
-         return 0;
-      }
-
-      /// <summary>Returns the total playtime of all 'Records'.</summary>
-      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
-      /// <returns>Total playtime of all 'Records'.</returns>
-      public double PlaytimeRecords(RecordFilter filter = null)
-      {
-         if (Set != null)
-         {
-            return Set.PlaytimeRecords(getFilter(filter));
-         }
-
-         return 0;
-      }
-
-      /// <summary>Returns the total size of all 'Records'.</summary>
-      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
-      /// <returns>Total size of all 'Records'.</returns>
-      public long SizeRecords(RecordFilter filter = null)
-      {
-         if (Set != null)
-         {
-            return Set.SizeRecords(getFilter(filter));
-         }
-
-         return 0;
-      }
-
-      /// <summary>Change to the next 'Record'.</summary>
-      /// <param name="random">Random mode (default: false).</param>
-      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
-      public void Next(bool random, RecordFilter filter = null)
-      {
-         // The direction is recorded even when Set or Turntable is missing, so a later endless
-         // step still follows it.
-         isDirectionNext = true;
-
-         if (Set != null && Turntable != null)
-         {
-            // The Set chooses the record, and Play then stops the current one and starts this one.
-            // If the Play throttle rejects the call, the Turntable keeps the new record but does
-            // not start it.
-            Turntable.Record = Set.Next(random, getFilter(filter));
-            Play();
-         }
-      }
-
-      /// <summary>Change to the previous 'Record'.</summary>
-      /// <param name="random">Random mode (default: false).</param>
-      /// <param name="filter">Filter the records by name, BPM, length and genres (optional).</param>
-      public void Previous(bool random, RecordFilter filter = null)
-      {
-         // Mirrors Next, but marks the direction as backwards for playEndless.
-         isDirectionNext = false;
-
-         if (Set != null && Turntable != null)
-         {
-            Turntable.Record = Set.Previous(random, getFilter(filter));
-            Play();
-         }
-      }
-      #endregion
-
-
-      #region Implemented methods
-
-      public override void Play()
-      {
-         if (Turntable != null)
-         {
-            float time = Time.realtimeSinceStartup;
-
-            // Calls that come closer together than PLAY_CALL_SPEED seconds of real time are
-            // rejected with a warning. Time.realtimeSinceStartup keeps counting even when
-            // timeScale is 0.
-            if (lastPlaytime + Constants.PLAY_CALL_SPEED < time)
-            {
-               lastPlaytime = time;
-
-               // Stop runs first, so the previous record is halted and stopped is set before it is
-               // cleared below.
-               Stop();
-
-               // && binds tighter than ||, so a record is replaced only when it is missing or has
-               // neither a FilePath nor a Clip. The replacement is the Set's next record, chosen
-               // under PlayRandom and the global Filter.
-               if (Turntable.Record == null || string.IsNullOrEmpty(Turntable.Record.FilePath) && Turntable.Record.Clip == null)
-               {
-                  Turntable.Record = Set.Next(PlayRandom, getFilter());
-               }
-
-               stopped = false;
-
-               // The Turntable is started through Invoke after INVOKE_DELAY seconds, and only
-               // outside editor mode. In edit mode Play only prepares the record and clears
-               // stopped.
-               if (!BaseHelper.isEditorMode)
-               {
-                  Invoke(nameof(play), Constants.INVOKE_DELAY);
-               }
-            }
-            else
-            {
-               Debug.LogWarning("'Play' called too fast - please slow down!");
-            }
-         }
-      }
-
-      /// <summary>
-      /// The parameterless overrides use PlayRandom and the global Filter.
-      /// </summary>
-      public override void Next()
-      {
-         Next(PlayRandom, null);
-      }
-
-      public override void Previous()
-      {
-         Previous(PlayRandom, null);
-      }
-
-      public override void Pause()
-      {
-         if (Turntable != null)
-         {
-            Turntable.Pause();
-         }
-      }
-
-      public override void UnPause()
-      {
-         if (Turntable != null)
-         {
-            Turntable.UnPause();
-         }
-      }
-
-      /// <summary>
-      /// stopped is set only when a Turntable exists. Without one, the flag keeps its previous
-      /// value.
-      /// </summary>
-      public override void Stop()
-      {
-         if (Turntable != null)
-         {
-            Turntable.Stop();
-
-            stopped = true;
-         }
-      }
-
-      public override void Silence()
-      {
-         if (Turntable != null)
-         {
-            Turntable.Silence();
-         }
-      }
-
-      public override void Restart()
-      {
-         if (Turntable != null)
-         {
-            Turntable.Restart();
-         }
-      }
-
-      public override void Mute()
-      {
-         if (Turntable != null)
-         {
-            Turntable.Mute();
-         }
-      }
-
-      public override void UnMute()
-      {
-         if (Turntable != null)
-         {
-            Turntable.UnMute();
-         }
-      }
-
-      #endregion
-
-      #region Protected methods
-
-      /// <summary>
-      /// Target of the delayed Invoke in Play. It is referenced with nameof, so renaming the method
-      /// keeps that call working.
-      /// </summary>
-      private void play()
-      {
-         Turntable.Play();
+
+            boundSet = Set;
+            boundTurntable = Turntable;
+            isBound = true;
+
+            if (!BaseHelper.isEditorMode && Set.isReady && (Set != previousSet || Turntable != previousTurntable))
+            {
+               onRecordsChange();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes the handlers from the bound pair. The references are kept, so bindEvents can tell
+      /// a re-enable of the same pair from a real change.
+      /// </summary>
+      private void unbindEvents()
+      {
+         if (!isBound)
+         {
+            return;
+         }
+
+         isBound = false;
+
+         boundTurntable.OnPlaybackStart -= onPlaybackStart;
+         boundTurntable.OnPlaybackEnd -= onPlaybackEnd;
+         boundTurntable.OnAudioStart -= onAudioStart;
+         boundTurntable.OnAudioEnd -= onAudioEnd;
+         boundTurntable.OnAudioPlayTimeUpdate -= onAudioPlayTimeUpdate;
+         boundTurntable.OnBufferingStart -= onBufferingStart;
+         boundTurntable.OnBufferingEnd -= onBufferingEnd;
+         boundTurntable.OnBufferingProgressUpdate -= onBufferingProgressUpdate;
+         boundTurntable.OnErrorInfo -= onErrorInfo;
+
+         boundSet.OnFilterChange -= onFilterChange;
+         boundSet.OnRecordsChange -= onRecordsChange;
+         boundSet.OnErrorProvider -= onErrorProvider;
+      }
+
+      private void logMissingReferences()
+      {
+         if (!isBound && !BaseHelper.isEditorMode)
+         {
+            Debug.LogError("'Set' or 'Turntable' are null!");
+         }
       }
 
       /// <summary>
@@ -1141,7 +1227,8 @@
       }
 
       /// <summary>
-      /// Re-picks the record every time the Set reports new records. PlayOnStart is served here,
+      /// Re-picks the record every time the Set reports new records, and once when a newly bound
+      /// Set is already ready. PlayOnStart is served here,
       /// outside editor mode, the first time records arrive rather than in Start, and only once
       /// because of playedOnStart.
       /// </summary>
